A step can currently be added to a workflow only through AddActivityById, which needs the workflow's identifier. Reading, updating and removing steps each have a ByObject form beside the ById one, so a caller already holding an ActivityProcess has to switch style just for adding.

Please give the CoreService class an AddActivityByObject that takes the workflow object and otherwise the same values as AddActivityById, returning the same kind of result. Leave out breakoutWorkflowId, since the existing add call accepts it but never forwards it. AddActivityById must keep its signature and behave as it does now.

The header describes the class as built from ByObject and ById pairs that reach the same logic method, one filling the object slot and the other the identifier slot. Adding is where that description falls short. AddActivityById passes a literal null as the second argument of ActivityLogic.Add and workflowId as the third, and its summary says the null stands for the workflow object. The slot for an object therefore exists in the logic call, but nothing in this add path ever fills it.

The gap stands out because GetActivityByObject, SetActivityByObject and RemoveActivityByObject all exist alongside their ById counterparts. Someone with a workflow object in hand can use the object style until they want to attach a step, and then has to dig out an identifier. The fix that fits is the missing half of the pair, named in the same pattern: AddActivityByObject, with ActivityProcess as the type of its first parameter.

I considered letting AddActivityById accept an object as well, but it is already called by name and its signature probably has to match a service contract, so changing its parameters is out. Reading an identifier off the workflow object and calling the ById form would also work in principle, but it would rely on a property of ActivityProcess that I would have to confirm, and it would ignore the slot that ActivityLogic.Add already offers. Handing the object straight over keeps the division the header describes.

The Add call has eleven positional arguments, and several neighbours share a type: PositiveNextActivity and NegativeNextActivity are both Guid?, and ActivityParameters, routingExpression and metaData are all strings. A second copy of that list could have two of them swapped and still compile, so that the two forms would quietly store different steps. I therefore put the call in one private method that takes both the workflow object and workflowId, and let each public form fill one slot and pass null for the other. The result is still built from Payload alone, so the new form hands back what the old one does.

The parameter breakoutWorkflowId needs a decision. AddActivityById accepts it, yet it does not appear in the arguments to ActivityLogic.Add, so whatever a caller supplies there has no effect. Repeating it on a new method would promise something that does not happen, so AddActivityByObject goes without it. I keep it on AddActivityById for compatibility and say in the summary that it is not forwarded. Making it work is a separate question about the logic layer.

Take a workflow object W, a null specifiedGuid and a retryCount of 3. Under the present lines there is no way to send W: the second argument is null whatever the caller does. With the new method, ActivityLogic.Add receives the Cluster, W, null for the identifier, null for specifiedGuid, and 3 in the retry position. For AddActivityById with an identifier G and the same other values, the arguments are Cluster, null, G, null and so on both before and after, so existing callers get the same call.

A null workflow leaves both slots null, which is exactly what AddActivityById already sends when its nullable workflowId is null. I add no check of my own, so whatever ActivityLogic.Add does with that case applies equally to both forms. Two things still have to be checked: that the object slot of Add takes an ActivityProcess, which is probably so and which the build will settle, and whether remote clients need the method declared in the service contract. Until it is declared there, it is probably usable only by code holding the class itself.

A test should add one step through each form for the same workflow, with different values for the two next-step identifiers and for the three strings, and compare the returned activities field by field. Distinct values matter, because equal ones would hide a swapped pair. It should also confirm that a specifiedGuid given to the object form is honoured as it is for the identifier form.

@@ -3,7 +3,9 @@
  * call to ActivityLogic along with the shared Cluster member. Each ByObject and ById pair reaches
  * the same logic method. One variant fills the object slot and the other fills the identifier
  * slot, with the unused slot set to null. Add, Get and Set calls hand back only the Payload of the
- * logic result, while remove calls turn the result into a success flag.
+ * logic result, while remove calls turn the result into a success flag. For add calls the two
+ * slots name the workflow that the new step belongs to, and both variants share one private
+ * method so that the remaining values are forwarded in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,23 @@
     public partial class CoreService
     {
         /// <summary>
+        /// ActivityLogic.Add receives the workflow object and null for the identifier, so the step
+        /// is attached through workflow alone, and specifiedGuid is passed on unchanged. There is
+        /// no breakoutWorkflowId here, because AddActivityById does not forward that value either.
+        /// </summary>
+        public DataOperationResult<Activity> AddActivityByObject(Capture.Core.Data.Api.Configuration.ActivityProcess workflow, Guid? specifiedGuid, Guid? PositiveNextActivity, Guid? NegativeNextActivity, short retryCount, Guid definitionID, string ActivityParameters, string routingExpression, string metaData)
+        {
+            return AddActivityToWorkflow(workflow, null, specifiedGuid, PositiveNextActivity, NegativeNextActivity, retryCount, definitionID, ActivityParameters, routingExpression, metaData);
+        }
+
+        /// <summary>
         /// ActivityLogic.Add receives null for the workflow object, so the step is attached through
-        /// workflowId alone, and specifiedGuid is passed on unchanged.
+        /// workflowId alone, and specifiedGuid is passed on unchanged. breakoutWorkflowId is
+        /// accepted but not forwarded.
         /// </summary>
         public DataOperationResult<Activity> AddActivityById(Guid? workflowId, Guid? specifiedGuid, Guid? PositiveNextActivity, Guid? NegativeNextActivity, short retryCount, Guid definitionID, string ActivityParameters, string routingExpression, Guid? breakoutWorkflowId, string metaData)
         {
-            return new DataOperationResult<Capture.Core.Data.Api.Configuration.Activity>(Capture.Core.Data.Configuration.ActivityLogic.Add(Cluster, null, workflowId, specifiedGuid, PositiveNextActivity, NegativeNextActivity, retryCount, definitionID, ActivityParameters, routingExpression, metaData).Payload);
+            return AddActivityToWorkflow(null, workflowId, specifiedGuid, PositiveNextActivity, NegativeNextActivity, retryCount, definitionID, ActivityParameters, routingExpression, metaData);
 
         }
 
@@ -63,5 +76,16 @@
         {
             return new DataOperationResult<bool>(!Capture.Core.Data.Configuration.ActivityLogic.Remove(Cluster, null, ActivityId).HasError());
         }
+
+        /// <summary>
+        /// Shared by AddActivityByObject and AddActivityById. Each of them fills either workflow or
+        /// workflowId and passes null for the other.
+        /// </summary>
+        private DataOperationResult<Activity> AddActivityToWorkflow(Capture.Core.Data.Api.Configuration.ActivityProcess workflow, Guid? workflowId, Guid? specifiedGuid, Guid? PositiveNextActivity, Guid? NegativeNextActivity, short retryCount, Guid definitionID, string ActivityParameters, string routingExpression, string metaData)
+        {
+            // Neighbouring arguments often have the same type, so a swapped pair would still
+            // compile; keep this order in step with ActivityLogic.Add.
+            return new DataOperationResult<Capture.Core.Data.Api.Configuration.Activity>(Capture.Core.Data.Configuration.ActivityLogic.Add(Cluster, workflow, workflowId, specifiedGuid, PositiveNextActivity, NegativeNextActivity, retryCount, definitionID, ActivityParameters, routingExpression, metaData).Payload);
+        }
     }
 }
